The lasso swing intro is fragile in a few ways. While the enemy waits out its wire-entry window, every intro frame asks it to start the entry clip again. A long frame that jumps past that window skips the clip completely. Its travel is never capped, so a frame that lands after the intro's end carries it beyond its play offset. The intro also cannot be ended early with both characters in their play positions. It should start the clip exactly once, never overshoot, and offer a public way to finish at once.

Today UpdateIntro is stateless. Each call works out the character's x and the enemy's state from elapsedTime alone. For the enemy it computes travelTime as elapsedTime minus the live-wire delay and the entry clip length. When that is positive it places the enemy at CharacterRightPosition plus travelTime times Speed. Otherwise, if elapsedTime is past m_LiveWireDelay, it calls m_Enemy.StartEnterWireAnimation().

That else-if branch is true for every frame between the delay and the end of the clip, so the start call goes out once per frame. If the enemy restarts its clip on that call, which is probably what such a call does, the clip is pinned near its first frame for the whole window.

The same branch is also the only place the clip is ever started. Take the header example: speed 400, a 2 s run, 0.5 + 1 + 300/400 = 2.25 s for the enemy, so m_LiveWireDelay is 0.5 and the clip is 1 s long. Suppose a hitch makes the intro state jump from a frame at 0.4 s to one at 1.6 s. At 0.4 nothing happens. At 1.6 travelTime is 0.1, so the enemy is placed 40 units out, and StartEnterWireAnimation has never been called at all.

The travel is also unclamped. The character's share uses Mathf.Clamp01, but the enemy's distance is travelTime times Speed with no cap. The intro state ends on its timer against IntroDuration, so the last UpdateIntro call can probably carry a TimeSpent a little past 2.25. At 2.3 s the character is fine: (2.3 - 0.25) / 2.0 is 1.025, which clamps to 1. The enemy, though, lands at 0.8 × 400 = 320 units, 20 past the 300-unit DistanceFromCharacter that play mode keeps. Then it snaps back on the first UpdateCharacter. The comment above that block promises the enemy ends on DistanceFromCharacter, which only holds for an exact final timestamp.

I want the enemy's intro to remember where it is. A small private enum of phases fits: Waiting, EnteringWire and Complete. UpdateIntro moves out of Waiting exactly once, on the first call past m_LiveWireDelay. That call starts the entry clip. The travel check follows in the same call, so a frame that jumps straight into the travel window still starts the clip before positioning the enemy. Travel becomes Mathf.Min(travelTime * Speed, m_Enemy.DistanceFromCharacter), added to CharacterRightPosition and passed with false as before. The comment above it is rewritten to state the cap.

The obvious cheaper fix is to clamp travelTime and leave the else-if as it is. That is not enough. It would still re-send the start call every frame, and it would still never start the clip on a skipped window. Any fix keyed on elapsed time alone has the same blind spot, because the problem is that no frame is guaranteed to land inside the window. Remembering the phase is the simplest thing that removes both faults.

The second part is finishing the intro on demand. I add a public CompleteIntro that feeds m_IntroDuration through UpdateIntro. Once elapsedTime reaches m_IntroDuration, UpdateIntro marks the phase Complete and ignores later calls. At that elapsed time the timing works out exactly in both branches of OnPostInitialize. When the run is longer, m_LiveWireDelay was pushed out by the difference, so travelTime comes to DistanceFromCharacter / speed. When the enemy path is longer, m_IntroDuration is safePathDuration and travelTime is the same. Either way the enemy sits on its play offset and the character's fraction is 1. The intro state can call CompleteIntro when it leaves, or to cut the intro short. It then hands over to play with no snap, whether its final frame fell just before or just after the duration.

Driving the end through UpdateIntro exposes a latent division. The character's fraction divides by m_IntroDuration minus m_WonderWomanDelay, and that difference is always runDuration. If the left screen edge already sits on CharacterRightPosition, runDuration is 0. In the example, m_WonderWomanDelay and m_IntroDuration would both be 2.25, and UpdateIntro(2.25) computes 0/0. Mathf.Clamp01 passes NaN through, so Mathf.Lerp yields a NaN x. Today that needs an exact timestamp, but CompleteIntro produces that exact timestamp every time. So I store runDuration in a new m_RunDuration during OnPostInitialize and divide by it only when it is positive. Otherwise the fraction is 1, since there is no distance left to run. For a positive run the quotient is unchanged, because m_IntroDuration minus m_WonderWomanDelay equals runDuration in both branches.

OnPostInitialize also resets the phase to Waiting. A replay that runs initialization again then gets a fresh intro rather than one stuck at Complete. The field starts at Waiting too.

Nothing else changes for callers. The intro state still reads IntroDuration and calls UpdateIntro(m_StateTimer.TimeSpent). Each call returns the same character x as before, and the same enemy x as before up to the cap. The one difference a caller notices: after the intro's end time, further UpdateIntro calls do nothing. Play mode, InitializeCharacter, UpdateCharacter and OnFailed are untouched. I extend the header comment to describe the single clip start, the cap and CompleteIntro. I still have to check how the enemy behaves when StartEnterWireAnimation and UpdateEnemy arrive in the same frame. I expect positioning to simply follow the clip start.

A test around the existing TapToJump harness, probably with a recording enemy, should pin down several things. With the example timings, calls at 0.6, 0.7 and 1.2 start the entry clip exactly once. Calls at 0.4 then 1.6 start it once and place the enemy 40 units out. A call at 2.3 leaves it at CharacterRightPosition plus 300, not 320. CompleteIntro right after setup leaves both characters at their end positions with finite values. A later UpdateIntro(1.0) moves nothing. A further case should cover a zero run distance, checking that the final x equals CharacterRightPosition rather than NaN.

@@ -3,8 +3,10 @@
  * rides a wire ahead of the character. OnPostInitialize times an intro with two paths: the
  * character runs in from the screen's left edge, while the enemy waits, plays its wire-entry clip
  * and travels out. Whichever path would finish first is delayed so both arrive together, and
- * UpdateIntro then drives both from elapsed time. During play, UpdateCharacter keeps the enemy at
- * a fixed offset from the character, and failure is passed on to the character.
+ * UpdateIntro then drives both from elapsed time, starting the entry clip once and never moving
+ * either past its play position. CompleteIntro ends the intro at once with both in place. During
+ * play, UpdateCharacter keeps the enemy at a fixed offset from the character, and failure is
+ * passed on to the character.
  */
 using Landano.CYLAVEL.Common;
 using TelraTia.LandanoAnimations;
@@ -16,6 +18,13 @@
     {
         public override string ConfigKey { get { return "WonderWomanLassoSwing"; } }
 
+        private enum IntroPhase
+        {
+            Waiting,
+            EnteringWire,
+            Complete
+        }
+
         [SerializeField]
         private LassoSwingEnemy m_Enemy = null;
         public AssetData CurrentWire { get { return ((LassoSwingForeground)m_ForegroundLayer).CurrentWire; } }
@@ -23,33 +32,60 @@
         public float IntroDuration { get { return m_IntroDuration; } }
         private float m_WonderWomanDelay;
         private float m_LiveWireDelay;
+        private float m_RunDuration;
+        private IntroPhase m_IntroPhase = IntroPhase.Waiting;
         private const float LIVE_WIRE_INTRO_MIN_DELAY_TIME = 0.5f;
         private float Speed { get { return Singleton<ConfigLoader>.Instance.TapToJumpConfig.GetSpeed(m_DifficultyIndex, ConfigKey); } }
         private const string CUT_WIRE_PATH_NAME = "CutWire";
 
         public void UpdateIntro(float elapsedTime)
         {
+            if (m_IntroPhase == IntroPhase.Complete)
+            {
+                return;
+            }
+
             //Update Character
-            float percentComplete = Mathf.Clamp01((elapsedTime - m_WonderWomanDelay) / (m_IntroDuration - m_WonderWomanDelay));
             // The character's x moves from the left screen edge to its play position between the
-            // character delay and the end of the intro.
+            // character delay and the end of the intro. With no distance to run it is already there.
+            float percentComplete = 1f;
+            if (m_RunDuration > 0f)
+            {
+                percentComplete = Mathf.Clamp01((elapsedTime - m_WonderWomanDelay) / m_RunDuration);
+            }
             float introX = Mathf.Lerp(m_ForegroundLayer.GetLocalX(m_ScreenLeftEdge.position), m_ForegroundLayer.CharacterRightPosition, percentComplete);
             m_Character.UpdateIntro(introX);
 
             //Update Lasso bad guy
+            // The entry clip starts once, on the first update past the wait, even when that
+            // update already falls inside the travel time.
+            if (m_IntroPhase == IntroPhase.Waiting && elapsedTime > m_LiveWireDelay)
+            {
+                m_Enemy.StartEnterWireAnimation();
+                m_IntroPhase = IntroPhase.EnteringWire;
+            }
+
             float travelTime = elapsedTime - (m_LiveWireDelay + m_Enemy.GetEnterWireDuration());
             // After the wait and the entry clip, the enemy moves out from the character's position
-            // at level speed. By the intro's end it has covered DistanceFromCharacter, matching
-            // the offset UpdateEnemy adds during play.
+            // at level speed. The distance is capped at DistanceFromCharacter, the offset UpdateEnemy
+            // adds during play, so an update past the intro's end never carries it further.
             if (travelTime > 0f)
             {
-                float localX = m_ForegroundLayer.CharacterRightPosition + (travelTime * Speed);
-                m_Enemy.UpdateEnemy(localX, false);
+                float distance = Mathf.Min(travelTime * Speed, m_Enemy.DistanceFromCharacter);
+                m_Enemy.UpdateEnemy(m_ForegroundLayer.CharacterRightPosition + distance, false);
             }
-            else if (elapsedTime > m_LiveWireDelay)
+
+            if (elapsedTime >= m_IntroDuration)
             {
-                m_Enemy.StartEnterWireAnimation();
+                m_IntroPhase = IntroPhase.Complete;
             }
+        }
+
+        // Ends the intro at once: the character and the enemy are put where they stand at the
+        // intro's end, and later intro updates are ignored until the game is set up again.
+        public void CompleteIntro()
+        {
+            UpdateIntro(m_IntroDuration);
         }
 
         protected override void InitializeCharacter()
@@ -92,6 +128,8 @@
                 m_WonderWomanDelay = safePathDuration - runDuration;
             }
             m_IntroDuration = Mathf.Max(runDuration, safePathDuration);
+            m_RunDuration = runDuration;
+            m_IntroPhase = IntroPhase.Waiting;
 
             m_Character.StartRunAnimation();
             m_Character.UpdateIntro(startX);
